The account request shapes carry paging values, the admin flag and the status filter as raw text. Each place that reads them has to convert that text itself and decide what null, blank, negative or non-numeric input means. Readers can easily disagree, for example on whether a page size of "0" is allowed.

I want one consistent way to read these fields from the requests themselves, with the fallback still chosen by the caller. The JSON shape the web services accept must stay exactly as it is.

Every member of the nested request classes in `AccountModel` is a `string`. `SearchAccount` has `PageIndex`, `PageSize` and `sys_Status`. `GetLoginLog` has `PageIndex` and `PageSize`. `Register` has `isAdmin`. The class comment says outright that numbers and flags arrive unparsed and that each consumer must handle null, empty or non-numeric text. The comment on `SearchAccount` repeats this: conversion and the fallback for missing values happen wherever the request is read. The models are filled by Json.NET in the web services, so whatever a client sends ends up in these strings verbatim. That includes `" 2 "`, `"abc"`, `"-1"` or nothing at all.

The weakness is that this conversion logic has no home. The controller method that takes a `GetLoginLog` probably parses `PageIndex` and `PageSize` itself. Any future search endpoint over `SearchAccount` would need the same code again. Each copy has to remember the same things: trim, parse with a fixed culture, reject overflow, and decide whether zero or a negative number is acceptable. Two copies that answer those questions differently turn the same request into different pages. That is the gap I want to close, and it belongs here, because these types are the ones that know the fields are text.

I want to keep the wire shape untouched. The fields stay `string` with the same names, and I add no new properties. Json.NET serialises readable properties, so a computed `PageIndexValue` would appear in any output that ever serialises one of these objects. Methods do not. So the readers are instance methods: `GetPageIndex`, `GetPageSize` and `GetStatusList` on `SearchAccount`, `GetPageIndex` and `GetPageSize` on `GetLoginLog`, and `GetIsAdmin` on `Register`. Deserialisation in the services keeps working exactly as it does now.

The other shape I could take is to pick fixed defaults inside the model, say page 1 and size 10. I do not want to invent those numbers. The existing comment puts the choice of fallback with the reader, and different screens may well want different page sizes. So every reader takes the fallback as an argument. The model standardises how text becomes a value. The caller still decides what to use when there is no valid value.

The shared work goes into one small internal static class nested in `AccountModel`, called `RequestText`. `ToInt(text, minimum, fallback)` first returns the fallback for null or whitespace. It then parses the trimmed text with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the server culture cannot change the result. It returns the fallback if parsing fails or the value is below `minimum`. `int.TryParse` also fails on overflow, so `"99999999999"` gives the fallback rather than an exception. Keeping the helper internal means it adds no public surface. The nested request classes can call it by its simple name because it lives in the same enclosing type.

The minimum is where the two paging fields differ. A page size below 1 makes no sense, so `GetPageSize` passes 1. For the page index I cannot tell from these types whether counting starts at zero or one. Rejecting zero might break a zero-based reader. So `GetPageIndex` only rejects negatives, with a minimum of 0, and its comment leaves the base to the caller. A caller that counts from one can still map 0 to its own meaning.

Some examples on a `SearchAccount`. Today `PageSize = " 20 "` is whatever the consumer makes of it. With the change, `GetPageSize(10)` gives 20 because the text is trimmed and parsed. `PageSize = "0"` gives 10 because 0 is below the minimum of 1. `PageIndex = "-1"` with `GetPageIndex(1)` gives 1. `PageIndex = "1.5"` also gives 1, because `NumberStyles.Integer` does not accept a decimal point. `PageIndex = null` gives 1. `PageIndex = "0"` gives 0, since zero meets the minimum.

For the status filter I lean on how status text is already used. The controller's private account lookup takes a status string defaulting to `"1"` and is called with `"1,2"`. So a comma-separated list of status codes is the established form. `RequestText.ToItems` splits on commas with `RemoveEmptyEntries`, trims each piece and drops pieces that are empty after trimming. Null or blank text gives an empty array, not null, so callers can loop without a check. For example, `sys_Status = " 1, 2,,"` today is a single string that a consumer must pick apart. With `GetStatusList()` it becomes the two items `"1"` and `"2"`. `ToItems` uses `Select`, `Where` and `ToArray`, so `System.Linq` needs importing. `System.Globalization` is needed for `CultureInfo` and `NumberStyles`. Both go in alphabetical order before `System.Web`.

The admin flag is the last field. `isAdmin` on `Register` is text. `ToFlag` accepts `"1"` and `"true"` as true and `"0"` and `"false"` as false, with the words matched case-insensitively and the input trimmed. Anything else, including null, gives the caller's fallback. So `GetIsAdmin(false)` gives true for `"True"` and false for `"yes"`, since that word is not recognised. I deliberately do not guess further spellings. Anything outside those four falls back, which matches the other readers.

`Register.Password2` stays as it is. Its comment says the type does not compare it with `Password`, and that stays true, because this work is about reading the paging, flag and status text. `UpdateUserImage.UserID` also stays text, because I have nothing in these types that tells me its form. `Permission` on `SearchAccount` stays untouched for the same reason.

Two comments become partly wrong and need mending. The `AccountModel` summary says each consumer must handle null, empty or non-numeric text. That is no longer the only way, so it should say the fields stay strings and that the `Get*` methods read them consistently. The `SearchAccount` comment says conversion happens wherever the request is read. It should now say that the text stays as sent, that the methods do the conversion, and that the fallback is still chosen by the caller. Each new method also gets a short comment stating its minimum and what gives the fallback.

Nothing that uses these types today changes behaviour. Every property keeps its name, type and accessors. The view models in `AccountViewModel` and `LoginLogModel` are not touched, so the JSON the services return is the same. Deserialising a `Register`, `Login`, `GetLoginLog` or `UpdateUserImage` works exactly as before. Existing controller code that parses the strings itself keeps working and can move to the new methods one at a time.

A test should pin down the boundaries of each reader. For `GetPageSize`, that means `"1"`, `"0"`, `"-5"`, `" 7 "`, `"abc"`, `"1.5"`, an overflowing number, null and empty. For `GetPageIndex`, zero is accepted and minus one falls back. For `GetStatusList`, cover `"1,2"`, `" 1, 2,,"`, `","`, whitespace and null, the last three giving an empty array. For `GetIsAdmin`, cover `"1"`, `"0"`, `"TRUE"`, `" false "`, `"2"` and null, each checked with both fallbacks. It is also worth a round-trip check that deserialising a JSON body into `SearchAccount` still fills the string properties with the text that was sent.

@@ -1,20 +1,59 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 
 namespace Sylavel.Domin.Models
 {
     /// <summary>
     /// Groups request shapes for account actions. Every field is a string, so numbers and flags
-    /// arrive unparsed, and each consumer must handle null, empty or non-numeric text.
+    /// arrive unparsed. The Get* methods on each shape read paging, flag and status text in one
+    /// consistent way; the caller only chooses the fallback for missing or invalid text.
     /// </summary>
     public class AccountModel
     {
+        /// <summary>
+        /// Reads the text fields of the request shapes below. The numeric and flag readers return
+        /// the given fallback when the text is null, empty, whitespace or not a valid value; the
+        /// list reader returns an empty array instead.
+        /// </summary>
+        internal static class RequestText
+        {
+            public static int ToInt(string text, int minimum, int fallback)
+            {
+                if (string.IsNullOrWhiteSpace(text)) { return fallback; }
+                int value;
+                if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) { return fallback; }
+                if (value < minimum) { return fallback; }
+                return value;
+            }
+
+            public static bool ToFlag(string text, bool fallback)
+            {
+                if (string.IsNullOrWhiteSpace(text)) { return fallback; }
+                string flag = text.Trim();
+                if (flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase)) { return true; }
+                if (flag == "0" || string.Equals(flag, "false", StringComparison.OrdinalIgnoreCase)) { return false; }
+                return fallback;
+            }
+
+            public static string[] ToItems(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text)) { return new string[0]; }
+                return text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(item => item.Trim())
+                    .Where(item => item.Length > 0)
+                    .ToArray();
+            }
+        }
+
         public class SearchAccount
         {
             /// <summary>
-            /// Paging values stay as text here. Converting them, and choosing a fallback when they
-            /// are missing, happens wherever this request is read.
+            /// Paging values stay as text here, exactly as sent. GetPageIndex and GetPageSize
+            /// convert them; the fallback used when they are missing or invalid is still chosen
+            /// by the caller.
             /// </summary>
             public string PageIndex { get; set; }
             public string PageSize { get; set; }
@@ -24,6 +63,32 @@
             public string Name { get; set; }
             public string Permission { get; set; }
             public string sys_Status { set; get; }
+
+            /// <summary>
+            /// PageIndex as a number. Negative, missing or non-numeric text gives fallback; whether
+            /// counting starts at zero or one is left to the caller.
+            /// </summary>
+            public int GetPageIndex(int fallback)
+            {
+                return RequestText.ToInt(PageIndex, 0, fallback);
+            }
+
+            /// <summary>
+            /// PageSize as a number. Values below 1, missing or non-numeric text give fallback.
+            /// </summary>
+            public int GetPageSize(int fallback)
+            {
+                return RequestText.ToInt(PageSize, 1, fallback);
+            }
+
+            /// <summary>
+            /// sys_Status split on commas with blanks dropped, so " 1, 2,," gives "1" and "2".
+            /// Null or blank text gives an empty array.
+            /// </summary>
+            public string[] GetStatusList()
+            {
+                return RequestText.ToItems(sys_Status);
+            }
         }
 
         public class Register
@@ -36,6 +101,14 @@
             public string Password2 { get; set; }
             public string isAdmin { get; set; }
             public string Name { get; set; }
+
+            /// <summary>
+            /// isAdmin read as "1"/"true" or "0"/"false", case-insensitive; anything else gives fallback.
+            /// </summary>
+            public bool GetIsAdmin(bool fallback)
+            {
+                return RequestText.ToFlag(isAdmin, fallback);
+            }
         }
 
         public class CheckHaveAccount
@@ -54,6 +127,22 @@
             public string Account { get; set; }
             public string PageIndex { get; set; }
             public string PageSize { get; set; }
+
+            /// <summary>
+            /// PageIndex as a number. Negative, missing or non-numeric text gives fallback.
+            /// </summary>
+            public int GetPageIndex(int fallback)
+            {
+                return RequestText.ToInt(PageIndex, 0, fallback);
+            }
+
+            /// <summary>
+            /// PageSize as a number. Values below 1, missing or non-numeric text give fallback.
+            /// </summary>
+            public int GetPageSize(int fallback)
+            {
+                return RequestText.ToInt(PageSize, 1, fallback);
+            }
         }
 
         public class UpdateUserImage
